The stored brainwave reading only gives raw strengths for each of the eight bands. Callers that want to know how much one band contributes to the whole reading have to add up all eight fields themselves, and then handle the empty reading where every band is zero. Please provide each band's share of the total, selectable by position, with the empty reading giving zero instead of a division error.

MindDataType keeps the latest EEGPOWER reading as a struct copy, and Get_EEGPower hands back another copy. EEGPOWER itself is eight public int fields, DELTA through MIDDLE_GAMMA, and nothing else. Raw band power is hard to compare across moments or headsets. A relative value, one band divided by the sum of all eight, is the usual way to use these numbers. Today every caller has to name all eight fields to build that sum, and has to remember that the reading is all zeros until Set_EEGPoser is first called. One display routine already picks a single band by name, such as LOW_GAMMA, so a way to reach a band by position fits how the data is consumed.

I split the work between the two types. EEGPOWER gets GetBand, which maps an index to a field in declaration order: 0 is DELTA, 2 is LOW_ALPHA, 5 is HIGH_BETA. That is the same order the Android side uses when it parses the plugin string into values[0], values[2] and values[5], so an index means the same thing on both sides. EEGPOWER also gets Total, which returns the sum as a long. MindDataType gets Get_RelativeEEGPower(int index), named in the Get_ style of its other accessors, which divides the chosen band by that total. I could have put the ratio logic on the struct alone. Keeping the public entry on MindDataType means callers that already hold a MindDataType get the value without copying the struct out first.

Edge cases shape the code. The setters do no range check, so the total can be zero, or even negative if odd values come in. Whenever the total is not positive, the method returns 0f rather than dividing. I call GetBand before the total check, so an index outside 0 to 7 always throws System.ArgumentOutOfRangeException, even on an empty reading. Otherwise a bad index would return 0 silently. I write the exception type fully qualified because the file has no using directives and needs no new import. The sum is a long so that eight large int readings cannot wrap around.

Here are two examples. With DELTA 300, THETA 100 and the other six at 0, Total gives 400. Get_RelativeEEGPower(0) gives 0.75 and Get_RelativeEEGPower(1) gives 0.25. Before Set_EEGPoser is ever called, every index from 0 to 7 gives 0 instead of NaN, and index 8 throws. At present, none of these results can be had without summing the fields by hand.

Nothing existing changes: the fields, the setters and getters, and Get_EEGPower keep their names and behaviour, so the current reads of Get_Raw, Get_Attention, Get_Meditation and individual bands still compile and return what they do now. Tests should check the index-to-field mapping for all eight positions, the 0.75/0.25 case, the zero result on an empty reading, the exception for -1 and 8, and a total of eight int.MaxValue bands coming out positive.

@@ -65,6 +65,21 @@
 		{
 			return this.eegPower;
 		}
+		/// <summary>
+		/// Share of one band in the sum of all eight bands, from 0 to 1 for non-negative readings.
+		/// The index follows EEGPOWER.GetBand. Returns 0 when the sum is not positive, such as
+		/// before Set_EEGPoser is first called.
+		/// </summary>
+		public float Get_RelativeEEGPower(int index)
+		{
+			int band = this.eegPower.GetBand(index);
+			long total = this.eegPower.Total();
+			if (total <= 0)
+			{
+				return 0f;
+			}
+			return (float)band / total;
+		}
 	}
 	//Brain waves are divided into 8 types according to their frequency band, and are included in EEGPOWER.
 	public struct EEGPOWER
@@ -85,5 +100,30 @@
 		public int LOW_GAMMA;
 		//The intensity of MIDDLE_GAMMA brain waves obtained by the operation
 		public int MIDDLE_GAMMA;
+		/// <summary>
+		/// Returns the band at the given position, in the order the fields are declared:
+		/// 0 DELTA, 1 THETA, 2 LOW_ALPHA, 3 HIGH_ALPHA, 4 LOW_BETA, 5 HIGH_BETA, 6 LOW_GAMMA, 7 MIDDLE_GAMMA.
+		/// </summary>
+		public int GetBand(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.DELTA;
+				case 1: return this.THETA;
+				case 2: return this.LOW_ALPHA;
+				case 3: return this.HIGH_ALPHA;
+				case 4: return this.LOW_BETA;
+				case 5: return this.HIGH_BETA;
+				case 6: return this.LOW_GAMMA;
+				case 7: return this.MIDDLE_GAMMA;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		//Sum of all eight bands, kept in a long so large readings cannot overflow
+		public long Total()
+		{
+			return (long)this.DELTA + this.THETA + this.LOW_ALPHA + this.HIGH_ALPHA
+				+ this.LOW_BETA + this.HIGH_BETA + this.LOW_GAMMA + this.MIDDLE_GAMMA;
+		}
 	}
 }
